In the stage two pre-boss dialogue, every line appears whole the moment its step begins, so the exchange reads like a series of static cards and it is easy to miss that the speaker has changed. I'd like each line to type itself out from its first character at a quick, steady pace, then stay up in full. Each new step should start its own line from the beginning. Wording, line breaks, faces and speaker order must stay as they are. Moving on should work as it does now, even mid-line: the unfinished line is simply dropped and the next begins.

Each step of this dialogue before the last is a case that marks one portrait active and the other inactive, picks a face texture, and assigns a complete string to SBox.Text. The header comment says every Ctrl runs the case for the current Time, so while the dialogue waits on a step, the same full string is assigned again and again. Nothing in these cases gives a line a beginning or an end. It is simply there from the first pass.

That repetition is useful for what is wanted. Because the case runs on every Ctrl while Time holds, the code already has a regular tick during which a line can grow. What is missing is memory: which line is being typed, how many characters of it are out, and how long until the next one. Three small fields cover that, plus a constant for the pace.

I want the progress to follow the line itself. TypeLine compares the string it receives with the one it typed last. If they differ, a new step has begun, so it stores the new line, shows one character and reloads the wait. If they match, it counts the wait down and adds a character whenever the wait runs out. Once the length reaches the end of the line, neither counter moves and the full text keeps being assigned, just as it is today.

I could key the restart on Time instead, by remembering the last value seen. I prefer the string because it leaves Time purely as the thing the switch reads, and I need no assumption about its starting value. The weakness is that two consecutive steps with identical wording would not restart. The seven lines here are all different, so it does not arise.

Another option is to leave the cases alone and shorten SBox.Text once after the switch. That would read back a value I had just written, and for any Time without a case it would shorten text that was already shortened. Passing the full line in from each case keeps the source string and the displayed prefix clearly apart.

Since every case with a line has to hand it to the typing code anyway, I fold the whole turn into that call. SayRight and SayLeft set both Active flags, look up the face for their own side and pass the line on. Who speaks, with what expression and which words is one decision per step, and the case then states it in one place. The order within a turn stays the same: flags, then texture, then text. The one small shift is in step 0, where CharN.Enabled is now set before the flags and face instead of between the face and the text. All of it still happens within the same Ctrl pass, so the label should come on together with the first character.

Take step 6, "既然如此，就较量一下好啦！", which is thirteen characters long. At present the first pass assigns all thirteen. With the new code the first pass assigns "既", the second leaves it at one because the wait only drops from two to one, and the third shows "既然". The nth character arrives on pass 2n − 1, so the whole line is out on pass 25 and stays there. If Ctrl runs sixty times a second, which is probable for a game like this, that is well under half a second.

The lines with a hand-made break need more care. Step 1 has sixteen characters, then \r\n, then fourteen more. A naive prefix would at some point end in a lone \r, and I do not want to depend on how the text box draws that. So when the last revealed character is \r and more text follows, the length moves on by one at once. On pass 33 the prefix goes from sixteen characters straight to eighteen, and the full thirty-two are out on pass 61, about a second at that same assumed rate.

Step 3 ends in \r\n with nothing after it. The final question mark arrives on pass 33 and the break on pass 35, again as a pair. Here the length is eighteen of nineteen when the \r is reached, so the check that more text follows still holds and the last \n is included. The length then equals the line's length, and no later pass can push Substring past the end.

The manual wrapping also settles something a typewriter effect often gets wrong. If the box wrapped text by itself, a growing word could jump to the next row halfway through. These strings carry their own breaks, so every character appears where it will finally sit. The comment in step 0 about wrapping by hand remains true and stays beside the line it describes.

Advancing mid-line is a choice I want to be explicit about. Some games make the first press complete the line and only the second move on. I leave that out, because it would mean changing how Time advances, and that is not decided in these cases. It would also alter how many presses the dialogue takes, which could matter to anything that plays back recorded input. Here, if step 1 has shown twenty characters when Time becomes 2, the next pass shows the first character of step 2 and the rest of step 1 is gone. The header comment now says so, and also says that lines are typed out, since its old wording about the line shown would be misleading.

Two interval values seemed sensible. One pass per character is so quick on the shorter lines that the effect would hardly register, and three makes the longest line drag. I settle on two and name it TypeInterval, so the pace can be tuned in one spot. I considered longer pauses after commas and full stops, but that adds a rule about punctuation to a request for a steady pace.

Outside the dialogue the surface does not move. The stage state creates this story with only StageData, and that still works because the new fields need no constructor input: typedLine starts as null, which differs from any real line, so the very first pass restarts cleanly. One thing still has to be checked, which is how the text box treats a Text value that changes often. It already receives an assignment on every pass, so probably nothing more than drawing a shorter string, but a costly setter would deserve a look.

A test should hold Time on one step, run Ctrl repeatedly and compare SBox.Text with the expected prefix: one character on pass one, two on pass three, the full line on pass 25 for step 6 and unchanged after that. It should confirm that no prefix in steps 1 to 4 ever ends in a bare \r, and that the finished text equals the original string exactly, breaks included. A last case should change Time halfway through a line and expect the new line's first character, the right portrait active and the right face, with nothing left of the old line.

@@ -1,7 +1,8 @@
 /*
  * Dialogue played before a boss fight, stepped by Time. Each Ctrl updates both portraits, the text
  * box and the name label, then runs the case for the current Time. That case sets which side is
- * active, the speaker's face texture and the line shown. Time 7 ends the dialogue: it enables the
+ * active, the speaker's face texture and the line, which is typed out over the next Ctrl calls.
+ * Moving on drops whatever is still untyped. Time 7 ends the dialogue: it enables the
  * boss, changes the music, shows the track title, removes the box, clears Story and starts the
  * boss effects. Show draws the inactive portrait first so the active one sits on top.
  */
@@ -16,6 +17,15 @@
 
         CharacterName CharN;
 
+        // Ctrl calls between two characters while a line is being typed out.
+        const int TypeInterval = 2;
+
+        // The full line of the current step, how many of its characters are on screen, and the
+        // Ctrl calls left until the next one.
+        string typedLine;
+        int typedLength;
+        int typeWait;
+
         public Story_TouhouStage02_01(StageDataPackage StageData)
             : base(StageData)
         {
@@ -54,37 +64,22 @@
             {
                 #region 0
                 case 0:
-                    CharR.Active = true;
-                    CharL.Active = false;
-
-                    CharR.TxtureObject = TextureObjectDictionary["FaceYuka_no"];
-
                     CharN.Enabled = true;
 
                     // Long lines are wrapped by hand with \r\n inside the string.
-                    SBox.Text = "这不是文吗，今天吹的什么风？";
+                    SayRight("FaceYuka_no", "这不是文吗，今天吹的什么风？");
                     break;
                 #endregion
 
                 #region ss
                 case 1:
-                    CharR.Active = false;
-                    CharL.Active = true;
-
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_no"];
-
-                    SBox.Text = "没什么，我只是在取材而已。话说，\r\n不见得今天花儿也很不正常吗？";
+                    SayLeft("FaceAya_no", "没什么，我只是在取材而已。话说，\r\n不见得今天花儿也很不正常吗？");
                     break;
                 #endregion
                 #region ss
 
                 case 2:
-                    CharR.Active = true;
-                    CharL.Active = false;
-
-                    CharR.TxtureObject = TextureObjectDictionary["FaceYuka_hp"];
-
-                    SBox.Text = "是啊，多亏如此，今天的向日葵很厉\r\n害呢！";
+                    SayRight("FaceYuka_hp", "是啊，多亏如此，今天的向日葵很厉\r\n害呢！");
                     break;
 
                 #endregion
@@ -92,46 +87,26 @@
 
                 #region 3
                 case 3:
-                    CharR.Active = false;
-                    CharL.Active = true;
-
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_no"];
-
-                    SBox.Text = "哦！感觉到大新闻了。有什么线索吗？\r\n";
+                    SayLeft("FaceAya_no", "哦！感觉到大新闻了。有什么线索吗？\r\n");
                     break;
                 #endregion
 
                 #region if
                 case 4:
-                    CharR.Active = true;
-                    CharL.Active = false;
-
-                    CharR.TxtureObject = TextureObjectDictionary["FaceYuka_no"];
-
-                    SBox.Text = "线索到不是没有，不过现在这样子很\r\n好，我可不让你搅局。";
+                    SayRight("FaceYuka_no", "线索到不是没有，不过现在这样子很\r\n好，我可不让你搅局。");
                     break;
                 #endregion
 
                 #region ss
                 case 5:
-                    CharR.Active = false;
-                    CharL.Active = true;
-
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_an"];
-
-                    SBox.Text = "想阻碍新闻记者取材可是不现实的哦！";
+                    SayLeft("FaceAya_an", "想阻碍新闻记者取材可是不现实的哦！");
                     break;
 
                 #endregion
 
                 #region ss
                 case 6:
-                    CharR.Active = true;
-                    CharL.Active = false;
-
-                    CharR.TxtureObject = TextureObjectDictionary["FaceYuka_no2"];
-
-                    SBox.Text = "既然如此，就较量一下好啦！";
+                    SayRight("FaceYuka_no2", "既然如此，就较量一下好啦！");
                     break;
 
                 #endregion
@@ -164,6 +139,63 @@
         }
 
         /// <summary>
+        /// Gives the turn to the right portrait with the given face and types out its line.
+        /// </summary>
+        void SayRight(string face, string line)
+        {
+            CharR.Active = true;
+            CharL.Active = false;
+
+            CharR.TxtureObject = TextureObjectDictionary[face];
+
+            TypeLine(line);
+        }
+
+        /// <summary>
+        /// Gives the turn to the left portrait with the given face and types out its line.
+        /// </summary>
+        void SayLeft(string face, string line)
+        {
+            CharR.Active = false;
+            CharL.Active = true;
+
+            CharL.TxtureObject = TextureObjectDictionary[face];
+
+            TypeLine(line);
+        }
+
+        /// <summary>
+        /// Called on every Ctrl with the full line of the current step. Shows one character more
+        /// every TypeInterval calls and starts over when the line changes.
+        /// </summary>
+        void TypeLine(string line)
+        {
+            if (line != typedLine)
+            {
+                typedLine = line;
+                typedLength = 1;
+                typeWait = TypeInterval;
+            }
+            else if (typedLength < line.Length)
+            {
+                typeWait--;
+                if (typeWait <= 0)
+                {
+                    typedLength++;
+                    typeWait = TypeInterval;
+                }
+            }
+
+            // A line break is revealed as a whole, never as a lone \r.
+            if (typedLength < line.Length && line[typedLength - 1] == '\r')
+            {
+                typedLength++;
+            }
+
+            SBox.Text = line.Substring(0, typedLength);
+        }
+
+        /// <summary>
         /// Whichever side is active is drawn last so it overlaps the other portrait.
         /// </summary>
         public override void Show()
